Clicks on cells 924 to 934 can make the count of set cells wrong. Each click decides between setting and unsetting from the button's colour, so an unset cell whose button is anything but exactly White is treated as set: the count drops by one although that cell was never counted. The count should always move in step with the board itself, whatever colour the button has at that moment, and the button should end up showing the cell's real state. This matters because the count colours the label and the solve button. Ordinary clicks must behave as they do now.

Each of the eleven handlers runs clear2() and then compares its button's BackColor with Color.White. On a match it paints the button DarkGray, adds one to AnzahlGesetzterFelder and writes true into its Spielfeld entry. On any other colour it paints the button White, subtracts one and writes false. The array entry is written in both branches but never read, so the handler never learns whether the cell was really set before the click.

That is the cause of the problem. The subtraction is only right if the entry held true, and the addition is only right if it held false. The colour is a stand-in for that fact, and a loose one, because everything that is not Color.White falls into the unset branch. The comparison is also stricter than it looks: equality on System.Drawing.Color covers how the colour was made as well as its channels, so Color.FromArgb(255, 255, 255) does not equal Color.White even though both look the same on screen.

Take button926 with Spielfeld[925] false, a count of 23 and a back colour built with Color.FromArgb(255, 255, 255). Today the comparison fails, the button is painted White, the count becomes 22 and false is written over false. The user clicks an empty cell, sees it stay empty and loses one from the total. When the entry itself decides, the same click paints the button DarkGray, raises the count to 24 and stores true. By the rule in the header comment 24 is a green total, while 22 is dark red.

The ordinary case does not move. With button924 White, Spielfeld[923] false and a count of 23, both the present test and a test on the entry choose the setting branch and give DarkGray, 24 and true. A second click finds DarkGray and true, and both tests choose the other branch and return to White, 23 and false. As long as colour and entry agree, nobody notices a difference.

I considered keeping the colour test and only guarding the arithmetic, so that the count changes only when the entry changes. That stops the drift, but it leaves the first click in the example above without any effect: the cell goes from one white to another and stays unset. Testing the entry solves both halves with one condition, and the branch bodies can stay as they are, because each already writes colour, count and entry together. The count then always moves by one in the direction the entry moves.

The opposite mismatch deserves a thought. If a button is White while its entry is true and the count is 24, today's click makes the count 25 and writes true over true. With the entry deciding, the click unsets the cell, the count goes to 23 and the button stays White. The user needs another click to set it, but colour, entry and count agree from then on, and I prefer that to counting one cell twice.

The test has to stay after clear2(), where the colour test sits now, so that it sees whatever state that call leaves behind. I take it that clear2() removes a displayed solution and leaves Spielfeld alone, which still has to be checked; if it emptied the array, a set cell could no longer be unset. Other cell handlers of Form1 call clear2() too and probably decide by colour as well, but they handle their own cells and do not depend on this choice. The comments that describe the colour as the cell's state, or promise that two clicks restore the colour, have to change along with the condition.

A test should pin three things for every button from 924 to 934: a click on an unset cell with a non-White button adds one and stores true, a click on a set cell subtracts one and stores false, and two clicks leave count and entry where they started. Going through all eleven matters, because each handler carries its own index, one less than the number in its button's name, and a slip there would tie a button to its neighbour's cell.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the cells drawn by buttons 924 through 934, each toggling one entry of the
- * shared Spielfeld array between set and unset. A handler acts only while LoesenIstFertig is true.
+ * shared Spielfeld array between set and unset. The entry itself, not the button's colour, decides
+ * which way a click goes. A handler acts only while LoesenIstFertig is true.
  * It then calls clear2(), flips its button between White and DarkGray, keeps AnzahlGesetzterFelder
  * in step with the array and shows the new count in lbl_gesetzte_Felder. The count then colours
  * both that label and btnloesung: green when it is a multiple of 12 from 24 to 216, dark red
@@ -28,10 +29,10 @@
                 // clear2() runs on every accepted click, before the toggle, whether the cell is
                 // being set or unset.
                 clear2();
-                // The button's back colour doubles as the cell's state: White means unset. Any
-                // other colour takes the else branch, so the button is made White and the count
-                // drops by one.
-                if (button924.BackColor == Color.White)
+                // The array entry is the cell's state; the back colour only displays it. Testing
+                // the entry keeps the count right even if the button has some other colour when
+                // it is clicked, and the click then repaints it to match.
+                if (!Spielfeld[923])
                 { button924.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[923] = true; }
                 else
                 { button924.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[923] = false; }
@@ -59,7 +60,7 @@
                 clear2();
                 // Colour, counter and array entry change together inside one branch; changing one
                 // of them without the others lets the displayed count drift away from the board.
-                if (button925.BackColor == Color.White)
+                if (!Spielfeld[924])
                 { button925.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[924] = true; }
                 else
                 { button925.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[924] = false; }
@@ -81,9 +82,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // Two clicks on the same cell return its colour, array entry and the counter to
-                // their earlier values.
-                if (button926.BackColor == Color.White)
+                // Two clicks on the same cell return its array entry and the counter to their
+                // earlier values; the colour follows the entry, whatever it was before.
+                if (!Spielfeld[925])
                 { button926.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[925] = true; }
                 else
                 { button926.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[925] = false; }
@@ -105,7 +106,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button927.BackColor == Color.White)
+                if (!Spielfeld[926])
                 { button927.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[926] = true; }
                 else
                 { button927.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[926] = false; }
@@ -128,7 +129,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button928.BackColor == Color.White)
+                if (!Spielfeld[927])
                 { button928.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[927] = true; }
                 else
                 { button928.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[927] = false; }
@@ -149,7 +150,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button929.BackColor == Color.White)
+                if (!Spielfeld[928])
                 { button929.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[928] = true; }
                 else
                 { button929.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[928] = false; }
@@ -173,7 +174,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button930.BackColor == Color.White)
+                if (!Spielfeld[929])
                 { button930.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[929] = true; }
                 else
                 { button930.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[929] = false; }
@@ -193,7 +194,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button931.BackColor == Color.White)
+                if (!Spielfeld[930])
                 { button931.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[930] = true; }
                 else
                 { button931.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[930] = false; }
@@ -215,7 +216,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button932.BackColor == Color.White)
+                if (!Spielfeld[931])
                 { button932.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[931] = true; }
                 else
                 { button932.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[931] = false; }
@@ -235,7 +236,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button933.BackColor == Color.White)
+                if (!Spielfeld[932])
                 { button933.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[932] = true; }
                 else
                 { button933.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[932] = false; }
@@ -257,9 +258,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // A button that is not White when this runs is turned White, and Spielfeld[933] is
-                // written false even if it already held false.
-                if (button934.BackColor == Color.White)
+                // Spielfeld[933] always changes value here, so the count never drops for a cell
+                // that was not set, nor rises for one that already was.
+                if (!Spielfeld[933])
                 { button934.BackColor = Color.DarkGray; AnzahlGesetzterFelder += 1; Spielfeld[933] = true; }
                 else
                 { button934.BackColor = Color.White; AnzahlGesetzterFelder -= 1; Spielfeld[933] = false; }
